A merged pick list can be posted (登帐) but never un-posted. The only reversal offered is for receipt, so a list posted by mistake, or posted with the wrong date, cannot be corrected before the receiving depot takes it in. Posting also has no guards. Posting a missing, unaudited or already posted list silently overwrites the flags, the posting date and the posting user. Posting should refuse those cases with the usual error messages. There should also be a way to undo a posting that has not yet been received, returning the list and its pick record to the audited state.

Right now the class has four operations. GetSure and GetUnSure handle receipt and its reversal, and ChkSure and Sure handle audit and posting. Only the receipt pair reads the list before acting. Each of them loads the item through DASellJh.getItem and checks in the same order that it exists, that chk_sure is non-zero and that sure is non-zero. Sure does none of this. It builds a DASellJh and writes chk_sure = 2, sure = 1, sure_date, sure_user_id, sure_user_no and comment straight onto the list, then sets the pick record's chk_sure to 4.

That leaves two gaps. The first is that Sure accepts any id in any state. Suppose a list was posted yesterday and is posted again today. Its sure_date moves to today, and the posting user becomes whoever clicked last. GetSure compares sure_date against the receipt date, so the second posting quietly changes which receipt dates are allowed. An unaudited list can also be posted straight away, because Sure sets chk_sure to 2 itself and so jumps over the audit step. A non-existent id is passed to da.edit as well, and whatever that does with no matching row, the caller never hears that nothing was posted.

The second gap is that posting cannot be undone. Receipt has GetUnSure, but once Sure has run, the only way forward is to receive the list. A list posted by mistake has no exit. The guards that receipt already uses show the states involved. A posted list that has not been received has chk_sure = 2, sure = 1 and get_sure = 0, and the audited state it came from is what ChkSure writes: chk_sure = 1 on the list and 3 on the pick record. Undoing a posting therefore means writing chk_sure back to 1 and sure back to 0, and setting the pick record back to 3. All of those values already appear in the file, so I am not guessing at any state.

I leave audit reversal out. ChkSure moves the pick record to 3, but nothing here says what value it held before, so I cannot write a correct "back" value for it. Posting reversal has no such doubt, so that is what I add.

Sure and the new reversal both need the same two opening checks as receipt: the list exists and it has been audited. I pull those into one private helper that loads the item and throws "单据不存在，不允许此操作！" or "单据没有审核，不允许此操作！". GetSure and GetUnSure then call it instead of repeating the lines. The texts and their order stay exactly as they are now. In both methods the sure == 0 check still follows at once, before anything else, so a receipt caller sees the same exception for the same state. Neither receipt method uses its DASellJh instance for anything except getItem, so dropping the local da there loses nothing.

I considered a helper that also checks sure, but the three callers disagree on that point. Receipt and the reversal need the list posted, while Sure needs it not posted. A helper that takes a flag saying which way to test would be harder to read than one inline check at each call site. So the helper stops at the audit check, and each method states its own posting condition.

For Sure, the only new guard after the helper is sure > 0, which throws "单据已登帐，不允许此操作！". That text follows the pattern of the existing "业务单据已收货，不允许此操作！". Once the guard passes, the method writes exactly what it writes today. I keep the existing comment about chk_sure = 2 and the replaced audit comment, because it is still true. I do not add the stocktake or lock-date checks to Sure. Those checks in this class are tied to the receiving depot through depot_id, and nothing here tells me which depot posting should be tested against. Adding them would invent a rule.

The reversal takes the same (db, id, date, comment) shape as the other four methods, so it can probably be dispatched the same way they are. After the helper, it refuses a list with sure == 0 using the existing "单据没有登帐，不允许此操作！". It then refuses a list with get_sure > 0 using "业务单据已收货，不允许此操作！". This second guard matters: once received, the list has gone through BLFormSureDomain.ChkSureSellJhGet, and un-posting it underneath that would leave the receipt standing on a list that claims it was never shipped. The right path there is GetUnSure first, then un-posting.

What the reversal writes is deliberately narrow: chk_sure = 1, sure = 0 and the caller's comment on the list, and chk_sure = 3 on the pick record. I leave sure_date, sure_user_id and sure_user_no alone. Every reader in this class checks sure before it looks at sure_date, so a stale date is harmless once sure is 0. Clearing the fields would also mean guessing what empty value the store accepts for a date and for a user number. Posting again overwrites all three anyway. The date parameter goes unused because the list keeps no column for a reversal date, and I say so in a comment at that spot. Sure has no call into BLFormSureDomain, so posting itself moves no stock here, and the reversal does not need to call the domain either.

Here is a concrete case. A list has chk_sure = 2, sure = 1, get_sure = 0 and sure_date = 2024-03-01. Today, calling Sure with 2024-03-05 succeeds and moves sure_date to 2024-03-05. With the new guard, the call throws "单据已登帐，不允许此操作！" and sure_date stays 2024-03-01. Calling the reversal on the same list leaves it at chk_sure = 1, sure = 0 with the pick record at 3. A GetSure after that throws "单据没有登帐，不允许此操作！", and Sure is accepted again. If the list has get_sure = 1 instead, the reversal throws "业务单据已收货，不允许此操作！" and changes nothing.

ChkSure is left as it is, still writing without reading the list. The existing test calls ChkSure(db, "b1", Today, "ok") and expects it to run as before. Any guard there would make that test depend on fixture state it does not set up today. The header comment has to change, because it says ChkSure and Sure run no checks. It will now say that only ChkSure skips checks, describe what Sure refuses, and describe the posting reversal.

Tests should pin down the following. Sure on a posted list throws the new message and leaves sure_date unchanged. Sure on an unaudited or missing list throws the two shared messages. The reversal on an unposted list throws "单据没有登帐，不允许此操作！", and on a received list it throws the receipt message. A successful reversal leaves chk_sure = 1 and sure = 0 on the list and chk_sure = 3 on the pick record. Posting then reversing then posting again ends with the second posting date. The receipt methods should keep their current messages and order for the missing, unaudited and unposted cases. The existing ChkSure test is not touched.

@@ -1,9 +1,12 @@
 /*
- * Handles receipt and its reversal for a merged pick list (捡货单), and records its audit and
- * posting. GetSure and GetUnSure read the list through DASellJh and throw ResultException on flag,
- * stocktake or lock-date conditions at the receiving depot. They then pass the step to
- * BLFormSureDomain.ChkSureSellJhGet and log it. ChkSure and Sure run no checks. They write the
- * list's audit or posting fields with the current user, then set the pick record to 3 or 4.
+ * Handles receipt and its reversal for a merged pick list (捡货单), and records its audit, its
+ * posting and the reversal of that posting. GetSure and GetUnSure read the list through DASellJh
+ * and throw ResultException on flag, stocktake or lock-date conditions at the receiving depot.
+ * They then pass the step to BLFormSureDomain.ChkSureSellJhGet and log it. ChkSure runs no checks.
+ * Sure refuses a missing, unaudited or already posted list. UnSure refuses a list that is missing,
+ * unaudited, not posted or already received. ChkSure and Sure write the list's audit or posting
+ * fields with the current user, then set the pick record to 3 or 4. UnSure returns the list and
+ * the pick record to the audited state that ChkSure leaves behind.
  */
 using Cloud.Public.Entity;
 using System;
@@ -21,7 +24,10 @@
         {
             this.Params = p;
         }
-        public void GetSure(Cloud.Public.DbFactory db, String id, DateTime date, string comment = "")
+
+        // Reads the list and refuses it when it does not exist or has not been audited. Every step
+        // after audit starts with these two checks, in this order.
+        private DbObject GetAuditedItem(Cloud.Public.DbFactory db, String id)
         {
             DASellJh da = new DASellJh();
             DbObject item = da.getItem(db, id);
@@ -33,6 +39,11 @@
             {
                 throw new ResultException("单据没有审核，不允许此操作！");
             }
+            return item;
+        }
+        public void GetSure(Cloud.Public.DbFactory db, String id, DateTime date, string comment = "")
+        {
+            DbObject item = GetAuditedItem(db, id);
             if (item.GetInt32("sure") == 0)
             {
                 throw new ResultException("单据没有登帐，不允许此操作！");
@@ -64,16 +75,7 @@
 
         public void GetUnSure(Cloud.Public.DbFactory db, String id, DateTime date, string comment = "")
         {
-            DASellJh da = new DASellJh();
-            DbObject item = da.getItem(db, id);
-            if (item.IsEmpty())
-            {
-                throw new ResultException("单据不存在，不允许此操作！");
-            }
-            if (item.GetInt32("chk_sure") == 0)
-            {
-                throw new ResultException("单据没有审核，不允许此操作！");
-            }
+            DbObject item = GetAuditedItem(db, id);
             if (item.GetInt32("sure") == 0)
             {
                 throw new ResultException("单据没有登帐，不允许此操作！");
@@ -121,11 +123,40 @@
         /// </summary>
         public void Sure(Cloud.Public.DbFactory db, String id, DateTime date,string comment)
         {
+            DbObject item = GetAuditedItem(db, id);
+            if (item.GetInt32("sure") > 0)
+            {
+                throw new ResultException("单据已登帐，不允许此操作！");
+            }
+
             DASellJh da = new DASellJh();
             // Posting sets chk_sure to 2 and sure to 1 on the list itself while the pick record
             // goes to 4. The comment replaces the one stored at audit.
             da.edit(db, new { chk_sure = 2, sure = 1, sure_date = date, sure_user_id = this.self.UserName, sure_user_no = this.self.UserId, comment = comment }, new { id = id });
             da.editPick(db, new { chk_sure = 4 }, new { id = id });
         }
+
+        /// <summary>
+        /// 单据登帐反审
+        /// </summary>
+        public void UnSure(Cloud.Public.DbFactory db, String id, DateTime date,string comment)
+        {
+            DbObject item = GetAuditedItem(db, id);
+            if (item.GetInt32("sure") == 0)
+            {
+                throw new ResultException("单据没有登帐，不允许此操作！");
+            }
+            if (item.GetInt32("get_sure") > 0)
+            {
+                throw new ResultException("业务单据已收货，不允许此操作！");
+            }
+
+            DASellJh da = new DASellJh();
+            // Puts the list and the pick record back to the values ChkSure writes. The list keeps no
+            // reversal date, so date goes unused. sure_date and the posting user stay as a record of
+            // the last posting. sure = 0 voids them, and the next posting overwrites them.
+            da.edit(db, new { chk_sure = 1, sure = 0, comment = comment }, new { id = id });
+            da.editPick(db, new { chk_sure = 3 }, new { id = id });
+        }
     }
 }
